Building the customer WHERE text repeats the separator bookkeeping in almost every branch, and the last branch does not follow it. A further condition could easily end up without its " AND ". Keep the joining rule in one place, with the resulting text unchanged for every selection.

GetWhereStmt carries a local separator that starts empty and becomes " AND " once a condition has been written. Each branch has to cooperate: the email and mobile branches write their text and set the separator, the NoSpam branch writes the separator first and then sets it, and the ResIdRef branch writes it but never sets it. That last omission is harmless today only because nothing follows. If someone added a condition below it and only the resource filter applied, the two conditions would run together.

The StringBuilder already knows what the separator tracks: if its Length is above zero, a condition has been written. So I move the rule into a small private helper, AppendCondition, which puts " AND " in front whenever the builder is not empty and then appends the condition. Each branch then states only its own condition. Collecting the conditions in a list and joining them would also work, but it adds a second container and a conversion where the existing builder is enough. Setting the separator in the last branch as well would close the trap, but leave the repetition.

With AllWithEmail, advertising only and resource 7, the present lines give "Email != '' AND NoSpam=0 AND ResIdRef=7". Under the new lines the builder is empty for the first condition and non-empty for the other two, so the text is identical. With a filter that is neither AllWithEmail nor AllWithMobile, and only resource 7 set, both give "ResIdRef=7" with no leading " AND ". With nothing selected, no branch runs and both return an empty string.

The summary above the method describes the separator variable, so it has to change too; its example stays correct. The CSV writer only uses Init, CustomersForResourceId and GetCustomers, and none of those signatures move. A test should pin the exact text for no conditions, for each condition alone, and for all three together, since the first position is where a stray " AND " would show up.

@@ -60,35 +60,39 @@
 		}
 
 		/// <summary>
-		/// The separator is empty until a condition is written, so " AND " goes only
-		/// between conditions. With no conditions the result is an empty string. Example:
+		/// The conditions that apply are joined with " AND ".
+		/// With no conditions the result is an empty string. Example:
 		/// AllWithEmail, advertising only, resource 7 gives "Email != '' AND NoSpam=0 AND
 		/// ResIdRef=7".
 		/// </summary>
 		private string GetWhereStmt(){
-			string separator = "";
 			StringBuilder whereSql = new StringBuilder();
 
 			if(ExportFilter.Equals(Filter.AllWithEmail)){
-				whereSql.Append( "Email != ''");
-				separator = " AND ";
+				AppendCondition(whereSql, "Email != ''");
 			}
 			else if (ExportFilter.Equals(Filter.AllWithMobile)){
-				whereSql.Append("MobilePhone != ''");
-				separator = " AND ";
+				AppendCondition(whereSql, "MobilePhone != ''");
 			}
 
 			if(this.onlyAdvertising){
-				whereSql.Append(separator);
-				whereSql.Append("NoSpam=0");
-				separator = " AND ";
+				AppendCondition(whereSql, "NoSpam=0");
 			}
 			if(this.forSelectedResource){
-				whereSql.Append(separator);
-				whereSql.Append("ResIdRef=" + this.resourceId);
+				AppendCondition(whereSql, "ResIdRef=" + this.resourceId);
 			}
 			
 			return whereSql.ToString();
 		}
+
+		/// <summary>
+		/// Puts " AND " in front of every condition but the first.
+		/// </summary>
+		private static void AppendCondition(StringBuilder whereSql, string condition){
+			if(whereSql.Length > 0){
+				whereSql.Append(" AND ");
+			}
+			whereSql.Append(condition);
+		}
 	}
 }
